In ActorGroup, Priority only settles conflicts between tracks whose targets are playable. When two tracks animate the same plain property, both are applied and the one later in the list overwrites the other, whatever their Priority values say. Authors therefore have to arrange track order by hand to get a result Priority already expresses. Make Priority decide for plain properties as well: the active track with the lower value wins, and a track with no keyframe at that time must not disturb an active one of different priority. Equal priorities, playable targets and sub-cinematic timing should behave as they do now.

Play works in two passes. The first goes over every track whose Property.Instance is not an ICinematicPlayable and calls track.Play(time) on each, with no further question. The second handles playable targets, and only there does Priority count: a track is passed over when another one with the same property name and sub-property name has a lower Priority value and a keyframe at that time. So one field on Track has a meaning for one kind of target and none for the other.

The cause is simply where the rule lives. It is a lambda inside the branch for playable targets, and the first pass never reaches it. For a plain property the effective rule is that the last writer wins, and the last writer is whichever track sits later in Tracks. Nothing about that is visible to somebody who sets a Priority and expects it to hold.

Take two tracks on the same position property, with no sub-property. The first in the list has Priority 0 and a keyframe covering time 1 to 3; the second has Priority 1 and a keyframe covering 0 to 5. At time 2 the present code calls Play on both, in list order, so the value from Priority 1 is what remains. Under the new rule the Priority 1 track sees an active rival with a lower value and is left out, so only Priority 0 is applied.

Copying the existing condition into the first pass would fix that example but not its mirror image. Put the same tracks in the opposite order and look at time 4. Priority 1 is active and Priority 0 is not, yet both are called and Priority 0 comes last. The second pass never has this problem, because a playable track without a keyframe gets no call at all. The first pass calls idle tracks too, and Track.Play probably holds or recomputes some value outside its keyframes. If it does, an idle track would wipe out the active one.

So the rule needs a second half: a track with no keyframe at the given time also steps aside for an active rival with a higher value. At time 4 the Priority 0 track is then left out and Priority 1 is applied alone, in either list order. For a playable target this half can never apply, since the question is only asked once the track is known to have a keyframe. That lets both passes share one method without changing which playable tracks are chosen.

I considered sorting the plain tracks by descending Priority so the strongest writes last. It is shorter, but it changes the order between unrelated properties, and setters on a game object may well depend on each other. It also lets an idle strong track write after an active weak one. Leaving out the losers keeps the remaining calls in list order and avoids the intermediate writes as well.

When no track on the property has a keyframe at the time, nobody overrides anybody and all of them are applied in list order, exactly as today. I want that, because whatever a track does before its first keyframe or after its last one is not mine to redefine here. Equal priorities never override each other either, so a group where every track has the same Priority plays as it always has. The comparison for equality also takes care of a track meeting itself in the list.

With three tracks the rule still gives one answer. If Priority 0 is idle while 1 and 2 are active, 0 yields to an active rival, 2 yields to 1, and 1 finds only an idle stronger track and an active weaker one, so it plays. What counts as the same target stays the existing test: equal property FullName, equal sub-property FullName with null matching null, and the same ActorGroup. Tracks resolve both references from the group's GameObject, so equal names within a group should mean the same member.

The sub-cinematic call at the end of the loop needs care. A sub-cinematic target that is not playable goes through the first pass, where its track may now be left out, but the second loop still hands it the time. The nested clock therefore keeps running. For playable tracks I keep the continue statement as it stands, because turning it into a nested condition would let an overridden track reach that call when it does not today. The comment there claims every such track gets the call, which is too broad, so I word it more exactly.

The cost is one scan of the list per plain track. I compare priorities first, then names, and look up keyframes last, so tracks without a rival of different priority cause no extra keyframe lookups. One thing still has to be checked in Track: a track that is left out does not get its Play call, so anything that reads its CurrentKeyframe may see an older one. Playable tracks already live with that.

Tests should pin the two-track case at time 2 and at time 4, each in both list orders, and assert which tracks had an effect. Beyond that I would cover equal priorities both playing, all tracks idle still being applied in list order, two tracks that differ only in sub-property not affecting each other, and a plain sub-cinematic target receiving the time even when its track is overridden. A playable pair with different priorities should show the same winner as before.

@@ -1,8 +1,9 @@
 /*
  * Binds one game object to the tracks that animate it and plays them at a given time. Play first
- * applies each track whose target is not ICinematicPlayable. It then runs playable targets only
- * where a keyframe is active, letting the lower Priority value win on a shared property, and
- * passes the time on to sub-cinematic targets. GameObject must be set, by the constructor or
+ * applies the tracks whose target is not ICinematicPlayable, then runs playable targets only where
+ * a keyframe is active. For both kinds the active track with the lower Priority value wins on a
+ * shared property. Play also passes the time on to sub-cinematic targets.
+ * GameObject must be set, by the constructor or
  * ResolveGameObject, before tracks resolve their properties.
  */
 using Ixtarex.Util;
@@ -15,6 +16,10 @@
     {
         public Cinematic Cinematic { get; protected set; }
         public GameObject GameObject { get; set; }
+        /// <summary>
+        /// Tracks play in list order. Where tracks of different Priority share a property and
+        /// sub-property, Priority decides which of them play at all.
+        /// </summary>
         public List<Track> Tracks { get; protected set; } = new List<Track>();
         public ActorGroup() { }
         public ActorGroup(Cinematic cinematic, GameObject gameObject = null)
@@ -26,18 +31,22 @@
         public void Play(float time)
         {
             foreach (var track in Tracks.Where(x => !(x.Property.Instance is ICinematicPlayable)))
-                track.Play(time);
+            {
+                // Plain properties are applied even without a keyframe at time, unless a track of
+                // another priority is active on the same target and takes precedence.
+                if (!IsOverridden(track, time))
+                    track.Play(time);
+            }
             foreach (var track in Tracks)
             {
                 if (track.Property.Instance is ICinematicPlayable)
                 {
                     // Playable targets get no call at all while no keyframe covers time.
-                    if (track.GetKeyFrameIndexAt(time) != -1)
+                    if (HasKeyframeAt(track, time))
                     {
-                        // Skips this track when another track on the same property and
-                        // sub-property has a lower Priority value and also has a keyframe at time;
-                        // equal priorities both play.
-                        if (Tracks.Any(x => x.Property.FullName == track.Property.FullName && x.SubProperty?.FullName == track.SubProperty?.FullName && x.Priority < track.Priority && x.ActorGroup == track.ActorGroup && x.GetKeyFrameIndexAt(time) != -1))
+                        // This track is active, so only an active track with a lower Priority
+                        // value can override it; equal priorities both play.
+                        if (IsOverridden(track, time))
                             continue;
                         track.Play(time);
                         var activePlayable = track.Property.Instance;
@@ -62,13 +71,44 @@
                         }
                     }
                 }
-                // Runs for every such track whether or not a keyframe is active, so a nested
-                // cinematic follows the parent's clock.
+                // Runs whether or not a keyframe is active, and also for a plain track that was
+                // overridden in the first pass, so a nested cinematic follows the parent's clock.
+                // Only an overridden playable track does not get here.
                 if (track.Property.Instance is SubCinematicComponent)
                 {
                     (track.Property.Instance as SubCinematicComponent).Play(time);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether track must leave its target to another track at time. Only tracks with a keyframe
+        /// at time can override, and equal priorities never override each other.
+        /// </summary>
+        private bool IsOverridden(Track track, float time)
+        {
+            foreach (var other in Tracks)
+            {
+                // The priority check also passes over track itself.
+                if (other.Priority == track.Priority || !SharesTarget(other, track) || !HasKeyframeAt(other, time))
+                    continue;
+                // A lower value always wins. A higher one wins only while track itself is idle.
+                if (other.Priority < track.Priority || !HasKeyframeAt(track, time))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool SharesTarget(Track a, Track b)
+        {
+            return a.Property.FullName == b.Property.FullName
+                && a.SubProperty?.FullName == b.SubProperty?.FullName
+                && a.ActorGroup == b.ActorGroup;
+        }
+
+        private static bool HasKeyframeAt(Track track, float time)
+        {
+            return track.GetKeyFrameIndexAt(time) != -1;
         }
 
         public IEnumerable<Track> FindProperty(string name)
